When the help window gets a speech options ID that has no command list of its own, it shows an empty list under the title and subheader left from the previous topic. The user then reads a heading that does not belong to the request and gets no commands. Such an ID should always give usable help. A known topic with an unlisted application should show that topic's general list. Any other ID should show the top-level prompts, in the desktop or NON_FTC variant where the ID asks for one. IDs that already have a list must keep their present content.

UpdateSpeechOptionContent starts with CmdList.Items.Clear() and then switches on speechOptionsID. The switch ends after the punctuation case and has no default section. An ID without a matching case therefore passes through with the list already emptied and nothing put in its place. The comment above the Clear call says this openly: the list stays empty, while Header and SubHeader keep what the previous call set.

That is a defect rather than harmless behaviour, because the three parts of the window are meant to describe one topic. After an unmatched ID, the title still names the last topic, and the subheader still carries its old message. The visibility check after the switch then works on that old SubHeader.Content, so even the layout follows the earlier request. The view is also reused: MicView holds one _SpeechOptionsView and calls SetContextHelp on it, so a leftover from an earlier call is a realistic state.

The constants give a likely source of such IDs. SPEECH_OPTIONS_SHOW_MYCOMMANDS is declared as 6000 next to the other topics, but it probably has no case, which I need to confirm against the labels before I write that into a comment. Beyond that, the ID comes from a property bag through PropertyBagUtils.GetInt, so this class does not control its value. A new application subcategory on the sending side would run into the same gap.

I want a fallback that keeps as much of the request as possible. The ID is a topic plus a subcategory, and the topics are multiples of 1000, so the remainder of a division by 1000 gives the subcategory and the rest is the topic. If the topic is correction, navigation, formatting or punctuation, the bare topic ID is the closest answer, because it describes that topic without assuming a particular application. If the topic is anything else, the top-level prompts are the sensible start, since they tell the user what can be asked for.

The top level needs one refinement. It has separate variants for the desktop and for NON_FTC, and an unmatched topic can still carry either of those subcategories. Sending 6002 to the plain top level would throw away the information that the target is the desktop. I therefore check these two subcategories first and use the bare top level for everything else. The remaining applications probably share the bare top-level list, and a look at the case labels confirms whether two checks are enough.

One alternative is to normalise the ID before the switch. That would need a second record of which combinations exist, and a newly added case would be silently redirected until somebody updated that record too. A default section is reached only when no label matches, so IDs that have a case cannot be affected. Another alternative is to clear Header and SubHeader together with the list. That removes the wrong title but leaves a blank help window, which still helps nobody.

Inside the default section I use goto case with the topic constants instead of calling UpdateSpeechOptionContent again with another ID. A recursive call to an ID without a case would never end, while goto case does not compile unless the label exists. The compiler thus guarantees that each fallback target is real. It also means that the target section runs exactly as it does for a direct request, including its assignment of SubHeader.Content, so the visibility check after the switch needs no change.

Take 6002 as an example. Today it clears the list, matches nothing and leaves the earlier title above no entries. With the default section, the subcategory is 2 and the topic is 6000. None of the four topic comparisons holds, the desktop comparison does, and the desktop top level, 1002, fills the window. Take 2010 as a second example, correction with an unknown subcategory 10. Today it gives the same empty list, whereas now the topic comes out as 2000 and the bare correction section runs.

Values outside the normal range also need to end somewhere sensible. For 0, both parts are 0, so the plain top level appears. For -1, the C# remainder is -1 and the topic becomes 0, which leads to the same place without a special check. Plain 6000 has subcategory 0 and also gets the plain top level. No integer can leave the default section without going to one of the existing sections.

A test should first show one topic and then send an unmatched ID, because a fresh window would hide the leftover title. It should pin that 2010 gives the same title, subheader and entries as 2000, that 6002 matches 1002, that 6004 matches 1004, and that 6000, 0 and -1 match 1000. An ID with its own case, such as 5000, should be compared before and after to prove that it is unaffected. The comments that describe the old behaviour also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Fills a small help window with example spoken commands for one help topic and one target
  * application, then hands the foreground back to that application. SetContextHelp reads a combined
  * ID and a window handle from a property bag. UpdateSpeechOptionContent maps the ID to a header,
- * an optional subheader and up to five list entries. The stored handle lets ThrowFocus return the
+ * an optional subheader and up to five list entries. An ID without a case of its own falls back to
+ * its bare topic or to the top-level prompts. The stored handle lets ThrowFocus return the
  * foreground after a drag or a close. Greyed entries share one brush built in the constructor, and
  * the designer size is captured when XAML initialisation ends.
  */
@@ -33,7 +34,16 @@
     private const int SPEECH_OPTIONS_SHOW_NAVIGATION_COMMANDS = 3000;
     private const int SPEECH_OPTIONS_SHOW_FORMATTING_COMMANDS = 4000;
     private const int SPEECH_OPTIONS_SHOW_PUNCTUATION_COMMANDS = 5000;
+    /// <summary>
+    /// This topic has no command list yet, so UpdateSpeechOptionContent answers it with the
+    /// top-level prompts.
+    /// </summary>
     private const int SPEECH_OPTIONS_SHOW_MYCOMMANDS = 6000;
+    /// <summary>
+    /// Distance between two topic IDs. The remainder of an ID divided by this value is the
+    /// application subcategory, and the rest is the topic.
+    /// </summary>
+    private const int SPEECH_OPTIONS_TOPIC_STEP = 1000;
 
     // speech options subcategory
     private const int SPEECH_OPTIONS_MSWORD = 1;
@@ -119,9 +129,10 @@
     // update content based on new speechOptionID
     public void UpdateSpeechOptionContent(int speechOptionsID)
     {
-      // Clearing first means an ID that matches no case leaves the list empty, while Header and
-      // SubHeader keep what the previous call set. After the switch, SubHeader is collapsed when
-      // its Content is the string.Empty instance assigned by a case, and shown otherwise.
+      // Clearing first lets every case start from an empty list. An ID that matches no case
+      // reaches the default section, which jumps to the closest existing case, so Header and
+      // SubHeader never keep what a previous call set. After the switch, SubHeader is collapsed
+      // when its Content is the string.Empty instance assigned by a case, and shown otherwise.
       this.CmdList.Items.Clear();
       // The ID is topic plus subcategory. For example, 3000 + WEBBROWSER (3) = 3003 selects the
       // navigation list it shares with 3006, while 3000 + EXCEL (8) = 3008 gets the
@@ -370,6 +381,32 @@
           this.CmdList.Items.Add(ResourceHelper.GetString("SO_cmdStrShowPunctuation_5"));
           this.CmdList.Items.Add(ResourceHelper.GetString("SO_cmdStrShowPunctuation_6"));
           break;
+
+        // -------------------------------------------
+        // FALLBACK - IDs without a list of their own
+        // -------------------------------------------
+        default:
+          // goto case compiles only for an existing label, so each fallback fills the window.
+          int subcategoryID = speechOptionsID % SPEECH_OPTIONS_TOPIC_STEP;
+          int topicID = speechOptionsID - subcategoryID;
+
+          // A known topic with an unlisted subcategory shows the list of the bare topic.
+          if (topicID == SPPECH_OPTIONS_SHOW_CORRECTION_COMMANDS)
+            goto case SPPECH_OPTIONS_SHOW_CORRECTION_COMMANDS;
+          if (topicID == SPEECH_OPTIONS_SHOW_NAVIGATION_COMMANDS)
+            goto case SPEECH_OPTIONS_SHOW_NAVIGATION_COMMANDS;
+          if (topicID == SPEECH_OPTIONS_SHOW_FORMATTING_COMMANDS)
+            goto case SPEECH_OPTIONS_SHOW_FORMATTING_COMMANDS;
+          if (topicID == SPEECH_OPTIONS_SHOW_PUNCTUATION_COMMANDS)
+            goto case SPEECH_OPTIONS_SHOW_PUNCTUATION_COMMANDS;
+
+          // Any other ID shows the top-level prompts. Only desktop and NON_FTC have a top-level
+          // variant of their own; all other subcategories share the plain one.
+          if (subcategoryID == SPEECH_OPTIONS_DESKTOP)
+            goto case SPEECH_OPTIONS_TOPLEVEL + SPEECH_OPTIONS_DESKTOP;
+          if (subcategoryID == SPEECH_OPTIONS_NON_FTC)
+            goto case SPEECH_OPTIONS_TOPLEVEL + SPEECH_OPTIONS_NON_FTC;
+          goto case SPEECH_OPTIONS_TOPLEVEL;
       }
 
       // subheader setting
@@ -385,7 +422,8 @@
       // read property bag
       int speechOptionsID = PropertyBagUtils.GetInt(props, DBarArg.arg_SpeechOptionsID);
       // speechOptionsID is the topic-plus-subcategory value decoded by the switch in
-      // UpdateSpeechOptionContent.
+      // UpdateSpeechOptionContent. The value is not checked here, because the switch also answers
+      // IDs that have no list of their own.
       this.UpdateSpeechOptionContent(speechOptionsID);
 
       Object obj = IntPtr.Zero;
